Today the dough is pulled into the machine the instant its position touches the target area during a drag. A player who sweeps the dough across the machine on the way somewhere else has it inserted without meaning to, and cannot hover over the machine before committing. The drag component needs an option that makes insertion happen only when the mouse is released with the dough inside the target area. Released anywhere else, the dough should spring back as it does now. The option must be off by default so the current scene behaves exactly as before.

Right now the dough is inserted only from OnMouseDrag. On every drag frame, once the dough has been moved, the code compares its world position with a fixed rectangle: x above -1.6 and below 1.67, y above -0.38 and below 1.61. The first frame that satisfies all four strict comparisons runs the whole insertion. It destroys this component and ScaleBtnEffect, stops iTween, hides "arrw", plays a random "random1" to "random6" sound, sets SortingOrder to 11, reparents the dough to "machine", sets its local position to (0.01, -0.5) and calls DoughRollStage.inside. The drag has not finished when this happens. Any path the cursor takes through that rectangle counts as a drop.

OnMouseUp does the opposite job. For "dough" it resumes the paused iTween, restores the saved sort_ord and the local position pos captured in Start, and fades "arrw" out again. It never looks at where the dough is. So with the current code there is no such thing as a deliberate drop. You either pass through the rectangle and get inserted at once, or you never reach it and snap back on release.

I want a public boolean, insertOnRelease, defaulting to false. When it is false nothing changes: OnMouseDrag inserts on entry exactly as it does today. When it is true, OnMouseDrag only moves the dough, and OnMouseUp decides. If the dough is inside the rectangle at release it is inserted. Otherwise the existing restore runs. The component is attached at runtime with AddComponent by DoughRollStage. A field initialiser is therefore the only default that counts, and a caller that wants the new mode sets the field on the returned component before the first press. Start does not touch the flag, so setting it right after AddComponent is enough.

Both callbacks need the same rectangle test and the same insertion sequence, so I am moving them into two private methods, IsInsideMachineArea and InsertIntoMachine. Copying the nine-statement insertion block into OnMouseUp would leave two copies of the sound, parenting and sorting logic to drift apart, and the bounds would live in two places. The rectangle's numbers and their strict comparisons stay exactly as they are: -1.6 and 1.67 on x, -0.38 and 1.61 on y. The insertion body keeps its order. That matters for the existing note that the parent is set before localPosition, so (0.01, -0.5) is measured in "machine" space. I place both methods just before OnMouseDown so they sit apart from the callbacks that use them.

The old comment inside the insertion block says that destroying the component ends further drag and release callbacks, so OnMouseUp will not restore the start position. That is true only for the drag path. In the release path the insertion runs from inside OnMouseUp itself. Unity's Destroy is deferred to the end of the frame, so the rest of OnMouseUp would still run, reset localPosition to pos relative to the new parent, put sort_ord back and resume an iTween that was just stopped. The release branch must therefore return right after InsertIntoMachine, and the comment has to say both things: during a drag no OnMouseUp follows, and in OnMouseUp the method returns before restoring.

ActionUpEvent also needs care. In the drag path, after insertion the method still falls through and fires ActionMoveEvent. To match that, the release path fires ActionUpEvent before returning, so a listener sees an up event for every release whether or not it led to insertion. The early return sits inside the existing name check for "dough", so other sprites using this component never reach the rectangle test. That holds in both modes: the drag-side condition also starts with the name check.

In OnMouseDrag the condition becomes the name check, then not insertOnRelease, then the rectangle test. Putting the flag before the rectangle test skips the position comparison on every frame in release mode, though that is only a minor saving. In OnMouseUp the rectangle test reads transform.position. OnMouseUp does not move the sprite, so this is the position left by the last OnMouseDrag. It is the same point the player sees under the cursor, which is what "dropped inside" should mean.

Two examples. Suppose a player drags the dough from its start, through world (0.5, 0.5), and on to (3.0, 0.2), then releases. With the flag off, old and new code behave the same: the frame at (0.5, 0.5) passes all four comparisons, the dough is parented to "machine" at local (0.01, -0.5), and DoughRollStage.inside is called mid-drag. With the flag on, the pass through (0.5, 0.5) does nothing. At release, 3.0 is not below 1.67, so the restore runs: iTween resumes, sort_ord comes back, localPosition returns to pos and "arrw" goes transparent.

If the same player stops at (0.5, 0.5) and releases with the flag on, OnMouseUp finds the dough inside. It inserts it with the same sound, sorting order 11, parent and local position as the drag path, fires ActionUpEvent and returns. The restore never touches the inserted dough.

Edges to watch. A release exactly on a boundary such as x = 1.67 is outside, because the comparisons are strict, same as today. In release mode the dough can hover over the machine for many frames without anything happening, and DoughRollStage.inside is still called at most once per component. After insertion the component is destroyed at frame end and receives no further mouse callbacks. OnMouseDown is untouched: it still pauses iTween, lights "arrw" and raises the sorting order to 60 in both modes.

I also update the header comment so it no longer says the dough is inserted simply once dragged into the rectangle, and mentions the release-only option. A test should pin four things down. With the default, entering the rectangle during a drag inserts immediately. With the flag set, a drag that passes through and ends outside restores pos and sort_ord. With the flag set, a release inside calls DoughRollStage.inside exactly once, leaves local position (0.01, -0.5) under "machine", and raises ActionUpEvent once.

@@ -2,8 +2,9 @@
  * Makes this sprite follow the mouse and plays a press sound. For an object named "dough" it lifts
  * the sprite while held and restores the local position and sorting order saved in Start on
  * release. Once the dough is dragged into a fixed world rectangle, it is parented to "machine",
- * locked in place and passed to DoughRollStage.inside. Each mouse phase then raises its matching
- * event.
+ * locked in place and passed to DoughRollStage.inside. With insertOnRelease set, this happens only
+ * when the mouse is released while the dough is inside that rectangle; a release elsewhere restores
+ * it as usual. Each mouse phase then raises its matching event.
  */
 using UnityEngine;
 using System;
@@ -18,12 +19,43 @@
     private Vector3 offset;
     public Vector3 pos;
 	public int sort_ord;
+    // When true, the dough is inserted into the machine only if the mouse is released inside the
+    // target area. When false (the default) it is inserted as soon as it is dragged into it.
+    public bool insertOnRelease = false;
 
     void Start()
     {
         pos = gameObject.transform.localPosition;
 		sort_ord = gameObject.GetComponent<tk2dSprite>().SortingOrder;
 
+    }
+
+    // True when the sprite lies inside the machine's target area, in world coordinates
+    // x in (-1.6, 1.67) and y in (-0.38, 1.61).
+    bool IsInsideMachineArea()
+    {
+        Vector3 p = gameObject.transform.position;
+        return p.x > -1.6f && p.y > -0.38f && p.x < 1.67f && p.y < 1.61f;
+    }
+
+    // Locks the dough into "machine" and hands it to DoughRollStage.
+    void InsertIntoMachine()
+    {
+        // Removing this component ends further drag and release callbacks. When insertion happens
+        // during a drag, no OnMouseUp follows to restore the start position; when it happens in
+        // OnMouseUp, that method returns before restoring it.
+        Destroy(gameObject.GetComponent<s3_drag>());
+        Destroy(gameObject.GetComponent<ScaleBtnEffect>());
+        iTween.Stop(gameObject);
+        GameObject.Find("arrw").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+        GameObject.Find("random" + UnityEngine.Random.Range(1, 7)).GetComponent<AudioSource>().Play();
+		gameObject.GetComponent<tk2dSprite>().SortingOrder = 11;
+		// The parent is set first so that the next localPosition is taken relative to
+		// "machine" rather than the old parent.
+		gameObject.transform.parent = GameObject.Find("machine").transform;
+        gameObject.transform.localPosition = new Vector3(0.01f,-0.5f);
+
+        GameObject.Find("s3").GetComponent<DoughRollStage>().inside(gameObject);
     }
 
     void OnMouseDown()
@@ -55,27 +87,11 @@
 
         gameObject.transform.position = new Vector3(curPosition.x, curPosition.y, 0.0f);
 
-       if (transform.name == "dough")
+       // Unless insertion waits for release, the dough goes into the machine as soon as it
+       // is dragged into the target area.
+       if (transform.name == "dough" && !insertOnRelease && IsInsideMachineArea())
         {
-            // The target area in world coordinates is x in (-1.6, 1.67) and y in (-0.38, 1.61).
-            if (gameObject.transform.position.x > -1.6f && gameObject.transform.position.y > -0.38f &&
-            gameObject.transform.position.x < 1.67f && gameObject.transform.position.y < 1.61f)
-            {
-            // Removing this component ends further drag and release callbacks, so OnMouseUp will
-            // not restore the start position after insertion.
-            Destroy(gameObject.GetComponent<s3_drag>());
-            Destroy(gameObject.GetComponent<ScaleBtnEffect>());
-            iTween.Stop(gameObject);
-            GameObject.Find("arrw").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-            GameObject.Find("random" + UnityEngine.Random.Range(1, 7)).GetComponent<AudioSource>().Play();
-			gameObject.GetComponent<tk2dSprite>().SortingOrder = 11;
-			// The parent is set first so that the next localPosition is taken relative to
-			// "machine" rather than the old parent.
-			gameObject.transform.parent = GameObject.Find("machine").transform;
-            gameObject.transform.localPosition = new Vector3(0.01f,-0.5f);
-            
-            GameObject.Find("s3").GetComponent<DoughRollStage>().inside(gameObject);
-            }
+            InsertIntoMachine();
         }
         
        
@@ -93,6 +109,16 @@
 
         if (transform.name == "dough")
         {
+        // Released inside the target area: insert instead of restoring the start position.
+        if (insertOnRelease && IsInsideMachineArea())
+        {
+            InsertIntoMachine();
+            if (this.ActionUpEvent != null)
+            {
+                this.ActionUpEvent();
+            }
+            return;
+        }
         iTween.Resume(gameObject);
     	gameObject.GetComponent<tk2dSprite>().SortingOrder = sort_ord;
         gameObject.transform.localPosition = pos;
